The same "find the first button whose visible label matches" query is copied verbatim into seven differently named helpers (Action, Command, Invoice, Pick, Choose, Labelled, Titled). If the matching rule ever needs to change, every copy has to be found and edited in step, and a missed one would quietly behave differently. The lookup should be written once, with every existing name giving exactly the same result as today.

Today Action, Command, Invoice, Pick, Choose, Labelled and Titled each take a FrameworkElement root and a string label, and each has the identical body: VisualAll<Button>(root).FirstOrDefault(b => LabelOf(b) == label). They differ only in name, probably because each check file picked the verb that read best in its own sentences. Only Action says how the match works, with its summary that matching is on visible text and never on position or tab order. The other six have no documentation, so a reader has to compare bodies character by character to learn they are the same. That is the duplication I want gone. The risk is not a present bug but drift: a tweak to one copy, say trimming the label, would leave the others out of line.

I keep Action as the single place the query lives, since it already carries the comment describing the rule, and make the other six forward to it with the same signature and return type. I do not merge them into one name or delete any of them. Forwarding keeps every call site compiling and returning the same button. I also extend Action's summary to say that the other names are the same lookup, so the comment stays the one description of the rule.

I am deliberately leaving the click-raising helpers and RunButton alone. RunButton uses LastOrDefault and a fixed label, so it is a different query, not a copy. The TextBox finders also stay apart, because they match on the automation name rather than on LabelOf and do not all walk the tree the same way. Folding those in would change behaviour, not just remove repetition.

The behaviour stays exactly the same because each forwarder passes root and label through unchanged to the same expression. With a root holding two buttons both labelled "Remove", Labelled(root, "Remove") returns the first one in VisualAll order today, and it still returns that first one once it forwards to Action. With no button labelled "Save", Invoice(root, "Save") returns null today and still returns null. A label that differs only in case, such as "remove", matches nothing under either version because the comparison is plain ==.

No other member has to change. A test worth keeping would build a small view with two buttons sharing a label and one with a different label, then check that all seven names return the same instance for each label and null for a label that is absent. That pins down that the aliases can never drift from Action again.

@@ -42,7 +42,10 @@
     /// </summary>
     internal static void Click(ButtonBase b) => b.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
 
-    /// <summary>Matched on the visible text, never by position or tab order.</summary>
+    /// <summary>
+    /// Matched on the visible text, never by position or tab order. Command, Invoice, Pick,
+    /// Choose, Labelled and Titled are this same lookup under the names their checks read best by.
+    /// </summary>
     internal static Button Action(FrameworkElement root, string label)
         => VisualAll<Button>(root).FirstOrDefault(b => LabelOf(b) == label);
 
@@ -222,8 +225,7 @@
 
 
 
-    internal static Button Command(FrameworkElement root, string label)
-        => VisualAll<Button>(root).FirstOrDefault(b => LabelOf(b) == label);
+    internal static Button Command(FrameworkElement root, string label) => Action(root, label);
 
     /// <summary>
     /// Drops every line containing the marker. Splitting on '\n' leaves any '\r' on the kept lines.
@@ -231,8 +233,7 @@
     internal static string NoTimestamp(string s)
         => string.Join("\n", s.Split('\n').Where(l => !l.Contains("FAFv1.0.0")));
 
-    internal static Button Invoice(FrameworkElement root, string label)
-        => VisualAll<Button>(root).FirstOrDefault(b => LabelOf(b) == label);
+    internal static Button Invoice(FrameworkElement root, string label) => Action(root, label);
 
     internal static TextBox Field(FrameworkElement root, string label)
         => VisualAll<TextBox>(root).FirstOrDefault(t => AutomationProperties.GetName(t) == label);
@@ -243,8 +244,7 @@
 
     internal static void Push(ButtonBase b) => b.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
 
-    internal static Button Pick(FrameworkElement root, string label)
-        => VisualAll<Button>(root).FirstOrDefault(b => LabelOf(b) == label);
+    internal static Button Pick(FrameworkElement root, string label) => Action(root, label);
 
     /// <summary>
     /// Starts on 2025-01-01 with two 12-month rent segments: the first at ScaleRows major units,
@@ -254,14 +254,11 @@
         new DateOnly(2025, 1, 1),
         [new RentSegment(12, Fils.FromMajor(ScaleRows)), new RentSegment(12, Fils.FromMajor(12_000))]);
 
-    internal static Button Choose(FrameworkElement root, string label)
-        => VisualAll<Button>(root).FirstOrDefault(b => LabelOf(b) == label);
-
-    internal static Button Labelled(FrameworkElement root, string label)
-        => VisualAll<Button>(root).FirstOrDefault(b => LabelOf(b) == label);
-
-    internal static Button Titled(FrameworkElement root, string label)
-        => VisualAll<Button>(root).FirstOrDefault(b => LabelOf(b) == label);
+    internal static Button Choose(FrameworkElement root, string label) => Action(root, label);
+
+    internal static Button Labelled(FrameworkElement root, string label) => Action(root, label);
+
+    internal static Button Titled(FrameworkElement root, string label) => Action(root, label);
 
     /// <summary>
     /// Throws unless exactly one entity has this id.
